When these game behaviour tests fail, the output says too little. A missed file event looks the same as a wrong value, because the wait times out silently and only a bare equality failure follows. The missing-folder test loops over three games, and its failures do not say which game broke. The "Next" identity check dies inside a LINQ call with a generic message. The test names in the runner are raw method names. The wanted outcome is readable names and failure texts that say what was awaited, which game misbehaved and what was seen. No check may be dropped or loosened.

The file drives fake install folders through the behaviour host and asserts on what each behaviour reports. The logic is sound. The weakness is in the text a developer reads when something goes wrong, and that text is poor in several places.

The first problem is `WaitFor`. It polls the condition with `for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);` and simply returns when the budget runs out. Its own comment says it "returns silently and leaves the failure to the following assert". So if the file watcher never delivers `Next.log`, the test sits for about ten seconds and then reports `Assert.Equal() Failure` with expected "Next" and actual "Some Player". That reads like the behaviour picking the wrong log, when in fact the event never arrived or arrived too late. The Diablo test has the same shape: a missed append looks like a parsing bug.

I want the wait to fail on its own, with a message that names what it was waiting for and the last value it saw. So `WaitFor` takes a short description and a function that returns the observed value. It still polls at most 100 times with 100 ms sleeps. It returns as soon as the condition holds. After the last sleep it checks once more and fails through `Assert.True(condition(), message)` if the condition is still false.

This only sharpens the check. A condition that passes today still passes. A timeout that today falls through to the next `Assert.Equal` now fails one step earlier with a clearer text. The following `Assert.Equal` calls stay in place, so the expected and actual values are still checked exactly as before. The stale comment about returning silently goes and a summary describing the new behaviour replaces it.

For the message I need a consistent way to print values. That way `null` does not vanish into an empty string, and a name with a trailing space is not hidden. A small `Describe(object)` helper prints `(null)` for null and otherwise wraps the value in quotes. A `Names(params string[])` helper joins described names and prints "none" for an empty list, which avoids a dangling "found: ." in the messages.

I chose `params string[]` over an `IEnumerable<string>` parameter on purpose. The file imports no `System.Collections.Generic`, and the call sites can project to `.ToArray()` just as easily. That saves a new import for a one-line helper.

Take the League case where the watcher misses `Next.log`. Today the output is the equality failure with expected "Next" and actual "Some Player". With the new lines it reads: "Timed out after about 10 s waiting for the new login log Next.log to be reported; last seen: "Some Player"." For Diablo, the awaited description is the ticker log's new whole line. The observed value is `diablo.InGameName`, so a timeout shows "Hero#1234" as last seen. That points straight at the watcher or the incremental read, not at the line parsing.

The second weak spot is `Assert.Equal(true, league.Identities.Single(i => i.Name == "Next").IsPlaying)`. If the identity is missing, or appears twice, `Single` throws `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". Neither message says which identities actually exist. If the identity exists but is not playing, `Assert.Equal(true, ...)` reports expected True and actual False with no context.

I first assert that exactly one identity is named "Next", with a message listing the names found. Then I assert `IsPlaying` through `Assert.True` with a message naming the identity. `Assert.True` has overloads for both `bool` and `bool?`, so this compiles whichever type `IsPlaying` has, just as `Assert.Equal(true, ...)` did. The check is the same: exactly one match is still required, because `Single` still runs after the count is confirmed. The playing flag must still be true.

The third spot is the missing-folder test. It loops over 341, 414 and 1 and calls `Assert.Null(host[gameID].InGameName)` and `Assert.Empty(host[gameID].Identities)`. When one of them fails, xUnit's message does not contain the game id, so I cannot tell from the output which behaviour mishandled the missing folder.

I considered turning this into a theory with one row per id, which would put the id in the test name. But the avatar check after the loop is deliberately made only for 341. Spreading it across all three ids would add assertions about Diablo and the fallback behaviour that the test has never made, and splitting it out would restructure more than the text calls for. So I keep the loop and give each check a message with the id. The null check becomes `Assert.True(host[gameID].InGameName == null, ...)`, which tests the same thing. The emptiness check becomes `Assert.True(!host[gameID].Identities.Any(), ...)`, also the same condition, and its message lists the names that were reported.

For example, if 414 reported "Hero" today, the output would be an `Assert.Null()` failure with no game id in it. With the new lines it reads "Game 414 reported the in-game name "Hero" for a missing install folder."

Last, the runner shows names like `League_NorthAmericaOrNoRegionIsGarenaWhenInstalledUnderGames`. That name is also slightly misleading: the "Riot" row expects "NORTH_AMERICA", not Garena. I give each fact and the theory a `DisplayName` that says in plain words what is tested, and for the theory I make the name cover both outcomes. xUnit appends the inline data to a theory's display name, so the folder, config and expected region still show per row. The method names themselves stay, so anything that filters tests by method name keeps working.

Edge cases: the final `condition()` call in `WaitFor` runs one extra evaluation after the last sleep. The conditions here only read properties, so that is harmless. `Describe` takes `object`, so a string `InGameName` goes through it without ambiguity.

Nothing outside the tests changes. No behaviour, host call or expected value moves. The header comment's description of `WaitFor` as polling for later effects stays true, so only the comment inside `WaitFor` needs replacing.

@@ -67,15 +67,29 @@
             return game;
         }
 
-        static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls <paramref name="condition"/> at most 100 times with 100 ms sleeps, about 10 s.
+        /// On a timeout it fails with a message naming what was awaited and the value last seen,
+        /// so a late or missing file event reads differently from a wrong value.
+        /// </summary>
+        static void WaitFor(string awaited, Func<bool> condition, Func<object> lastSeen)
         {
-            // Polls at most 100 times with 100 ms sleeps, about 10 s. A timeout returns silently
-            // and leaves the failure to the following assert.
-            for (int i = 0; i < 100 && !condition(); i++)
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return;
                 Thread.Sleep(100);
+            }
+            Assert.True(condition(), $"Timed out after about 10 s waiting for {awaited}; last seen: {Describe(lastSeen())}.");
         }
 
-        [Fact]
+        // Quotes a value for a failure message and shows null as "(null)", so empty and missing differ.
+        static string Describe(object value) => value == null ? "(null)" : "\"" + value + "\"";
+
+        // Lists names for a failure message, or "none" when there are none.
+        static string Names(params string[] names) => names.Length == 0 ? "none" : string.Join(", ", names.Select(Describe));
+
+        [Fact(DisplayName = "League: finds the install and reports the player from the login logs")]
         public void League_FindsInstallAndReportsPlayerFromLoginLogs()
         {
             string install = Path.Combine(root, "League");
@@ -103,12 +117,16 @@
             Write(Path.Combine(game, "logs", "Next.log"), "");
             // The new log reaches the behaviour through a file event, not synchronously, so the
             // test polls.
-            WaitFor(() => league.InGameName == "Next");
+            WaitFor("the new login log Next.log to be reported", () => league.InGameName == "Next", () => league.InGameName);
             Assert.Equal("Next", league.InGameName);
-            Assert.Equal(true, league.Identities.Single(i => i.Name == "Next").IsPlaying);
+            // Count first, so a missing or doubled identity names what is there instead of
+            // failing inside Single.
+            Assert.True(league.Identities.Count(i => i.Name == "Next") == 1,
+                $"Expected one identity named \"Next\"; found: {Names(league.Identities.Select(i => i.Name).ToArray())}.");
+            Assert.True(league.Identities.Single(i => i.Name == "Next").IsPlaying, "The identity \"Next\" is not marked as playing.");
         }
 
-        [Theory]
+        [Theory(DisplayName = "League: NA stays North America, no region under a Games folder is Garena")]
         [InlineData("Riot", "region=NA\n", "NORTH_AMERICA")]
         [InlineData("Games", "", "GARENA")]
         public void League_NorthAmericaOrNoRegionIsGarenaWhenInstalledUnderGames(string folder, string config, string region)
@@ -121,7 +139,7 @@
             Assert.Equal(region, host[341].InGameRegion);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Diablo III: region from .build.info, name from whole ticker log lines")]
         public void Diablo_FindsRegionAndFollowsTickerLog()
         {
             string install = Path.Combine(root, "Diablo III");
@@ -141,11 +159,11 @@
             // Only whole lines added since the last read count.
             File.AppendAllText(log, "3 Handling new player: Other#99\n4 Handling new player: Half");
             // "Half" has no line end, so Other#99 is expected as the last whole new line.
-            WaitFor(() => diablo.InGameName != "Hero#1234");
+            WaitFor("the ticker log's new whole line to be read", () => diablo.InGameName != "Hero#1234", () => diablo.InGameName);
             Assert.Equal("Other#99", diablo.InGameName);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Missing install folder: no name or identities for any game")]
         public void MissingInstallFolder_IsHandledWithoutIdentity()
         {
             string missing = Path.Combine(root, "missing");
@@ -156,8 +174,11 @@
                 host.ProcessStarted(e);
                 host.Update();
                 host.ProcessExited(e);
-                Assert.Null(host[gameID].InGameName);
-                Assert.Empty(host[gameID].Identities);
+                // Both checks name the game id, since the loop runs three games in one test.
+                Assert.True(host[gameID].InGameName == null,
+                    $"Game {gameID} reported the in-game name {Describe(host[gameID].InGameName)} for a missing install folder.");
+                Assert.True(!host[gameID].Identities.Any(),
+                    $"Game {gameID} reported identities for a missing install folder: {Names(host[gameID].Identities.Select(i => i.Name).ToArray())}.");
             }
             // The avatar URL still passes through unchanged after the cycle.
             Assert.Equal("preferred", host[341].GetAccountAvatarUrl("preferred"));
